A diver that hits something deadly before it has been launched never comes back. The death hides the diver and marks it dead, but only the end-of-turn routine after a launch puts it back at its spawn. So a diver that hops off the board or drifts into a hazard between turns stays hidden and inert. It should return to the controller's current spawn by itself after a short, configurable pause. Turning this off should restore today's behaviour, and deaths during a launched turn should still be handled by the end-of-turn reset.

Today a death is handled entirely inside `OnTriggerEnter`. When the diver touches something tagged "DEADLY" while `isDead` is false, it calls `hide.SetActive (false)` and sets `isDead = true`. The comment there says both effects last until `ResetPos` shows `hide` again and clears the flag. That is accurate, and it is the heart of the problem: in this class the only caller of `ResetPos` is `doNextTurn`, and the only thing that starts `doNextTurn` is `ShootPlayer`. A death that happens without a launch therefore has nothing that ever undoes it.

That situation is easy to reach. When the board cycle in `Update` releases the diver and either `doJump` or the controller's `shootMe` is unset, the diver does not launch. It gets a plain upward velocity of 4 and falls back under physics, with no turn started. If that hop, or any other stray movement, carries it into a DEADLY trigger, `hide` goes inactive and `isDead` stays true. Every later trigger is ignored because the whole body of `OnTriggerEnter` sits behind `if (!isDead)`, so checkpoints, the board and trampolines all stop responding. The diver is stuck until something outside this class happens to call `ResetPos`, and I have no reason to think anything does.

The need is a respawn path for deaths that `doNextTurn` will not clean up. I want the diver to wait a moment so the death reads as a death, then go through the same `ResetPos` the turn flow uses. That brings back the right background, the spawn from the controller's current `spawnIndex` offset by (1, 0.3, 0) at `initZ`, and zeroed velocities. Reusing `ResetPos` matters: checkpoints advance `spawnIndex` as the diver passes them, so a diver that dies after a checkpoint should reappear at that checkpoint's spawn, just as it would after a launched turn.

The pause becomes a public float, `respawnDelay`, with a default of 2 seconds. A negative value switches the automatic respawn off, which gives back exactly today's behaviour for anyone who wants it. A flag would also work, but one number that both enables the feature and tunes it is simpler to set in the inspector. A delay of 0 still defers the reset by one frame, which is harmless. Because the field has an initializer, a diver created with `AddComponent` and then given `hide` and `parentController` gets the 2-second default without any extra setup.

The main care point is not fighting `doNextTurn`. During a launched turn a death is already handled: `doNextTurn` waits 4 seconds, skips its extra 1.5 seconds when `isDead` is true, switches the camera, hands control back and calls `ResetPos`. A second reset from a respawn timer in the middle of that would drop the diver at the spawn while the camera is still following the shot. So I track a private `turnPending` flag. `ShootPlayer` sets it, and `doNextTurn` clears it right before its own `ResetPos`. The DEADLY branch only schedules a respawn when `turnPending` is false and `respawnDelay` is not negative.

I keep the running coroutine in a `Coroutine` field, `respawnRoutine`, so it can be cancelled. Two places need to cancel it. The first is `ShootPlayer`. Update runs the board cycle whether or not `isDead` is set, so a diver that died while parented to the board can in principle still complete the cycle and be launched. Once that happens, `doNextTurn` owns the reset, and a respawn scheduled earlier must not fire halfway through the shot. The second is `ResetPos` itself: once the diver has been reset by anyone, a waiting respawn would only teleport it a second time.

The respawn coroutine, `respawnAfterDeath`, waits `respawnDelay` seconds and then clears `respawnRoutine` before doing anything else. Clearing it first means the call to `ResetPos` that follows does not try to stop the coroutine that is currently running it. Before resetting, it checks again that `isDead` is still true and `turnPending` is still false. The cancellations should already cover both cases, but the check costs nothing and keeps the coroutine correct on its own.

Only one respawn can be scheduled per death. After the first DEADLY contact, `isDead` is true and the `if (!isDead)` guard swallows further hazard contacts, so a diver sliding through several DEADLY colliders does not stack timers. After `ResetPos` clears `isDead`, the next death schedules a fresh one.

Here is the example I have in mind, with the default delay. A diver is released from the board with `shootMe` false, so it hops with velocity (0, 4, 0) and lands in a DEADLY trigger. Today `hide` is inactive and `isDead` is true from then on, indefinitely. Under the new lines, `turnPending` is false and 2 ≥ 0, so the respawn starts. Two seconds later `ResetPos` runs. With `spawnIndex` at 0 it calls `changeBG (0)`, reactivates `hide`, clears `isDead`, resets `stickIndex` and `ignoreBoard`, and places the diver at spawn 0's position plus (1, 0.3, 0) with z equal to `initZ`. So a spawn at (4, 2, 9) puts the diver at (5, 2.3, `initZ`).

Second example: power 50 at 60 degrees launches the diver with roughly (187.5, 324.8, 0), and it hits DEADLY one second later. `turnPending` is true, so nothing is scheduled. `doNextTurn`, which started at the launch, finishes its 4-second wait, skips the extra 1.5 seconds because the diver is dead, and resets as before. That is identical to today, since `doNextTurn` only gains the line clearing `turnPending` ahead of its existing `ResetPos`.

Some things I deliberately leave alone. The respawn does not touch the camera switch or the controller's `camLerp` and `canControl`, because no shot took them away and no launch happened. It does not reset `doJump` either: if `wait()` had armed the diver before it died, that arming survives the respawn, as it would survive a plain hop today. I also leave the unbounded `spawnIndex` lookup in `ResetPos` as it is. The respawn uses whatever index the checkpoints produced, exactly like the existing turn flow.

The header comment currently says that `doNextTurn` calls `ResetPos` after the shot. It is still true, but it is no longer the whole story, so I extend it to say that a death outside a launched turn schedules its own reset after `respawnDelay` seconds. I also extend the DEADLY comment to explain why the respawn is scheduled there. Both `ResetPos` and `ShootPlayer` get a short note on why they cancel a pending respawn.

Tests should pin down four things. First, a diver with the default delay that enters a DEADLY trigger without a shot has `hide` inactive right away and active again, with `isDead` false, after the delay. Second, with a negative `respawnDelay`, `hide` stays inactive well past that point. Third, a death after `ShootPlayer` produces exactly one reset, from `doNextTurn`, and no earlier one from the respawn path. Fourth, a respawn scheduled before a launch is cancelled by the launch.

The public surface stays compatible. `parentController`, `hide`, `ResetPos` and `wait` keep their names and signatures. The new public field has a default, so the existing setup that adds the component and assigns `hide` and `parentController` keeps compiling and working.

@@ -4,7 +4,8 @@
  * written back. Contact with the board starts a press-and-spring cycle in `Update`, and release
  * launches the diver only when both the local `doJump` and the controller's `shootMe` are set.
  * Death hides the `hide` object until `ResetPos`, which `doNextTurn` calls after the shot, moves
- * the diver to the controller's current spawn.
+ * the diver to the controller's current spawn. A death outside a launched turn schedules its own
+ * `ResetPos` after `respawnDelay` seconds, unless that delay is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,24 @@
 	/// diver keeps its starting depth.
 	/// </summary>
 	float initZ;
+
+	/// <summary>
+	/// Seconds a diver that dies outside a launched turn waits before it is sent back to its spawn.
+	/// A negative value turns the automatic respawn off, leaving the diver hidden until the next
+	/// `ResetPos`.
+	/// </summary>
+	public float respawnDelay = 2f;
+
+	/// <summary>
+	/// True from `ShootPlayer` until `doNextTurn` resets the diver. While it is set, a death is left
+	/// to `doNextTurn` instead of scheduling a respawn.
+	/// </summary>
+	bool turnPending;
+
+	/// <summary>
+	/// The respawn scheduled by a death outside a turn, or null when none is waiting.
+	/// </summary>
+	Coroutine respawnRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -57,9 +76,13 @@
 			if (c.gameObject.tag == "DEADLY") {
 
 				// Hiding `hide` and setting `isDead` both last until `ResetPos` shows it again and
-				// clears the flag.
+				// clears the flag. Outside a launched turn nothing else calls `ResetPos`, so a
+				// respawn is scheduled here.
 				hide.SetActive (false);
 				isDead = true;
+				if (!turnPending && respawnDelay >= 0) {
+					respawnRoutine = StartCoroutine (respawnAfterDeath ());
+				}
 			}
 			if (c.gameObject.tag == "Finish") {
 				GetComponent<Rigidbody> ().velocity = c.gameObject.transform.rotation*Vector3.left * c.gameObject.GetComponent<trampoline_var> ().FORCE;
@@ -105,6 +128,11 @@
 			
 			break;
 		}
+		// A reset from any caller makes a waiting respawn pointless, so it is cancelled here.
+		if (respawnRoutine != null) {
+			StopCoroutine (respawnRoutine);
+			respawnRoutine = null;
+		}
 		stickIndex = 0;
 		ignoreBoard = false;
 		hide.SetActive (true);
@@ -132,6 +160,7 @@
 		parentController.GetComponent<Diving_ControlScr1> ().camLerp = false;
 		parentController.GetComponent<Diving_ControlScr1> ().canControl = true;
 
+		turnPending = false;
 		ResetPos ();
 	}
 
@@ -145,6 +174,18 @@
 	IEnumerator waitBounce(){
 		yield return new WaitForSeconds (1f);
 		doJump = true;
+	}
+
+	/// <summary>
+	/// Brings back a diver that died outside a launched turn after `respawnDelay` seconds. It gives
+	/// up if a shot has started or another reset already revived the diver in the meantime.
+	/// </summary>
+	IEnumerator respawnAfterDeath(){
+		yield return new WaitForSeconds (respawnDelay);
+		respawnRoutine = null;
+		if (isDead && !turnPending) {
+			ResetPos ();
+		}
 	}
 
 	// Update is called once per frame
@@ -190,6 +231,13 @@
 	void ShootPlayer(){
 		doJump = false;
 		ignoreBoard = true;
+		turnPending = true;
+		// `doNextTurn` resets the diver at the end of this turn, so an earlier scheduled respawn
+		// must not fire in the middle of the shot.
+		if (respawnRoutine != null) {
+			StopCoroutine (respawnRoutine);
+			respawnRoutine = null;
+		}
 		parentController.GetComponent<Diving_ControlScr1> ().shootMe = false;
 		float s = 7.5f;
 
